The folder paths built for user documents and shared application data take the company and product names exactly as the application reports them. If either name contains a character that a folder name cannot hold, such as a colon or a slash, the folder is either never created or lands in an unintended nested location. The same applies to the code placed into log file names. The names in these paths should be made safe for folder and file names first, and a name that ends up blank should be skipped. The path-building logic is also duplicated and should be shared.

Today DefaultDirectory and GetInitialDirectory assemble their paths the same way. Each starts from Environment.GetFolderPath for its special folder and appends ResourceStringLoader.LookupString(-833901410). Then, for each of Application.CompanyName and Application.ProductName that is not blank, it appends the name followed by that same looked-up string. GetInitialDirectory adds one more looked-up part, -833901418, at the end. Both then call Directory.CreateDirectory when the folder does not exist. The two blocks are copies of each other, differing only in the special folder, the field they fill and the extra part at the end.

The weakness is that the names go into the path untouched. Application.CompanyName and Application.ProductName come from assembly metadata, which is free text, and nothing stops it from holding a colon, a question mark, a quote or a slash. A product name such as "Report: Viewer" puts a colon in the middle of the path, and Directory.CreateDirectory will probably reject that with an exception. Because the call happens on every call to DefaultDirectory, every caller fails in turn. A name with a slash is worse in a quieter way, because it is taken as a separator and produces an extra nested folder that nobody asked for. A name ending in a dot, such as "Example Ltd.", is trimmed by Windows when the folder is created, so the cached string no longer spells the folder that actually exists on disk.

FormatLogPath has the same gap on a smaller scale. It passes the caller's code straight into the looked-up format as argument 1, next to the log folder. If the code holds a slash, the resulting name points into a subfolder of the log folder. The Directory.Exists check only ever creates csLogPath itself, so that subfolder is never made, and the returned path leads nowhere.

I want one private helper, MakeSafeName, that turns a name into something a single folder name can hold. It replaces every character found in Path.GetInvalidFileNameChars with an underscore and then drops trailing dots and spaces. A null or blank name gives an empty string. I use the file-name list rather than Path.GetInvalidPathChars on purpose, because the name has to stay one path component, so the directory separators themselves must count as invalid. Replacing characters instead of deleting them keeps a readable trace of the original name and keeps two different names from collapsing into the same folder as easily.

The character replacement lives in its own helper, ReplaceInvalidChars, because the log code needs the replacement but not the trimming. The code sits inside a file name that the format probably continues after it, so a trailing dot or space there is harmless. Trimming it would also change results for codes that are only whitespace, which I have no reason to touch. ReplaceInvalidChars passes null through as null, and String.Format treats a null argument as empty just as it does today.

The duplication gets fixed at the same time, since both blocks would otherwise need the same new calls twice. A BuildBasePath helper takes the special folder and returns the root, the looked-up part, and each safe, non-blank name with its looked-up part. The blank check now runs on the cleaned name, not the raw one, so a name made only of dots and spaces is skipped instead of producing an empty folder component. DefaultDirectory becomes a single assignment from BuildBasePath with SpecialFolder.Personal. GetInitialDirectory assigns BuildBasePath with SpecialFolder.CommonApplicationData and then appends -833901418. Its comment about the extra part stays true, and I keep it next to that assignment.

I considered cleaning the names once into static fields. I decided against it because the paths are already cached after the first build, so the cleaning runs once per path anyway, and another pair of fields would only add state. I also considered Path.Combine. I rejected it because the file builds its paths from looked-up parts, and swapping those for Path.Combine would change the text of paths that work fine today.

Here are some example values. With CompanyName "Example Ltd." and ProductName "Report: Viewer", DefaultDirectory today builds the Personal folder plus the looked-up part, "Example Ltd." plus the looked-up part, and "Report: Viewer" plus the looked-up part. Directory.CreateDirectory then probably throws. Under the new lines the same call builds "Example Ltd" and "Report_ Viewer" in those positions, and the folder is created. With ordinary names like "Example" and "Viewer", nothing is replaced or trimmed, so the string is character for character the same as before. That matters because one caller joins DefaultDirectory with the product name and the extension to form project file names, and another uses it as the open dialog's initial directory. Both keep getting what they get today for well-formed names.

For FormatLogPath, a code of "A/B" with width 640 and height 480 today passes "A/B" as argument 1, so the name reaches into a missing subfolder "A". Under the new lines the argument is "A_B", while the log folder, 640 and 480 go through unchanged. A code of "AB12" is not affected.

There are some edge cases. A name that is entirely invalid characters, such as "???", becomes "___" rather than disappearing, which still gives a valid and distinct folder. A name of "..." becomes empty after trimming and is skipped, just as a blank name is skipped today. Leading spaces are left alone, since Windows keeps them. Application.CompanyName can fall back to other sources when the attribute is missing, and whatever it returns goes through the same cleaning, so no special case is needed.

Outside the method bodies, the change needs a using for System.Text because ReplaceInvalidChars uses a StringBuilder. The header comment has to be corrected, since it says the names are appended as they are. The comment in FormatLogPath about arguments 0 to 3 stays accurate but should say that the code argument is cleaned. The comment in DefaultDirectory about recreating a deleted folder stays true, because that check is left in place. No public name changes, and GetProjectExtension, GetXmlExtension and the filter methods are untouched.

A test should pin down the following for MakeSafeName: a colon or slash becomes an underscore, trailing dots and spaces are dropped, a name of only dots gives an empty string, and a clean name comes back unchanged. For FormatLogPath, a code containing a slash must yield a path whose directory is exactly the log folder. For DefaultDirectory, ordinary names must produce the same string as before. That last check guards the callers that build project file names from it.

@@ -2,7 +2,10 @@
  * Builds folder paths for user documents, shared application data and logs, and builds file-dialog
  * filter strings. Each path is assembled once and cached in a static field. It starts from a
  * special folder, adds the company and product names when they are not blank, and appends a
- * looked-up string after each part. Later calls reuse the cached text but still recreate the
+ * looked-up string after each part. Characters that a folder name cannot hold are replaced with
+ * underscores in both names, and trailing dots and spaces are dropped; a name left blank by that
+ * is skipped. The code given to FormatLogPath gets the same character replacement, without the
+ * trimming. Later calls reuse the cached text but still recreate the
  * folder if it no longer exists. FormatLogPath builds on DefaultDirectory, so calling it also
  * creates the user folder.
  */
@@ -10,6 +13,7 @@
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 internal sealed class FileDialogSettings
 {
@@ -17,20 +21,54 @@
 	private static string csCommonAppDataPath;
 	private static string csLogPath;
 
+	// Starts from the special folder and appends the company and product names, each made safe
+	// for a folder name and each followed by the same looked-up part. A name that is blank once
+	// made safe is left out.
+	private static string BuildBasePath(Environment.SpecialFolder folder)
+	{
+		string path = Environment.GetFolderPath(folder) + ResourceStringLoader.LookupString(-833901410);
+		string company = MakeSafeName(Application.CompanyName);
+		if (!String.IsNullOrWhiteSpace(company))
+		{
+			path += company + ResourceStringLoader.LookupString(-833901410);
+		}
+		string product = MakeSafeName(Application.ProductName);
+		if (!String.IsNullOrWhiteSpace(product))
+		{
+			path += product + ResourceStringLoader.LookupString(-833901410);
+		}
+		return path;
+	}
+	// Replaces every character that a file or folder name cannot hold, separators included,
+	// with an underscore. A null name stays null.
+	private static string ReplaceInvalidChars(string name)
+	{
+		if (name == null)
+			return null;
+		char[] invalid = Path.GetInvalidFileNameChars();
+		StringBuilder safe = new StringBuilder(name.Length);
+		foreach (char c in name)
+		{
+			safe.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+		}
+		return safe.ToString();
+	}
+	// Makes a name usable as one folder name: invalid characters become underscores and trailing
+	// dots and spaces, which Windows strips from folder names, are dropped. A null or blank name
+	// gives an empty string.
+	private static string MakeSafeName(string name)
+	{
+		if (String.IsNullOrWhiteSpace(name))
+			return String.Empty;
+		return ReplaceInvalidChars(name).TrimEnd('.', ' ');
+	}
+
 	#region GetPath
 	public static string DefaultDirectory()
 	{
 		if (String.IsNullOrWhiteSpace(csUserPath))
 		{
-			csUserPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + ResourceStringLoader.LookupString(-833901410);
-			if (!String.IsNullOrWhiteSpace(Application.CompanyName))
-			{
-				csUserPath += Application.CompanyName + ResourceStringLoader.LookupString(-833901410);
-			}
-			if (!String.IsNullOrWhiteSpace(Application.ProductName))
-			{
-				csUserPath += Application.ProductName + ResourceStringLoader.LookupString(-833901410);
-			}
+			csUserPath = BuildBasePath(Environment.SpecialFolder.Personal);
 		}
 		// This check runs on every call, cached or not, so a folder deleted while the program runs
 		// is created again before the path is returned.
@@ -42,18 +80,9 @@
 	{
 		if (String.IsNullOrWhiteSpace(csCommonAppDataPath))
 		{
-			csCommonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + ResourceStringLoader.LookupString(-833901410);
-			if (!String.IsNullOrWhiteSpace(Application.CompanyName))
-			{
-				csCommonAppDataPath += Application.CompanyName + ResourceStringLoader.LookupString(-833901410);
-			}
-			if (!String.IsNullOrWhiteSpace(Application.ProductName))
-			{
-				csCommonAppDataPath += Application.ProductName + ResourceStringLoader.LookupString(-833901410);
-			}
 			// One more looked-up part is appended only to the shared path, so it differs from the
 			// user path at its end as well as its root.
-			csCommonAppDataPath += ResourceStringLoader.LookupString(-833901418);
+			csCommonAppDataPath = BuildBasePath(Environment.SpecialFolder.CommonApplicationData) + ResourceStringLoader.LookupString(-833901418);
 		}
 		if (!Directory.Exists(csCommonAppDataPath))
 			Directory.CreateDirectory(csCommonAppDataPath);
@@ -72,8 +101,9 @@
 			Directory.CreateDirectory(csLogPath);
 
 		// The looked-up format receives the log folder, the code, the width and the height as
-		// arguments 0 to 3.
-		return String.Format(ResourceStringLoader.LookupString(-833901313), csLogPath, code, width, height);
+		// arguments 0 to 3. The code has its invalid characters replaced so that it cannot point
+		// the file outside the log folder or make its name unusable.
+		return String.Format(ResourceStringLoader.LookupString(-833901313), csLogPath, ReplaceInvalidChars(code), width, height);
 	}
 	public static string GetProjectExtension()
 	{
